Loading a document's references does needless work for every row it turns into an object: the same row is fetched again for each value read, and every column is searched for by name again on each row. Documents with many linked lines pay for this most. Make reading the reference list cheaper per row, while the returned references, their order and the handling of bad values stay exactly as they are.

The loop that fills the reference list reads thirteen values per row, and each read is written as dt.Rows[i] followed by a column name. That is two lookups per value. The first asks the row collection for row i, although i does not change within a pass. The second searches the table's column collection for a name that gives the same column on every row. Neither result is kept, so the cost grows with rows times columns, when it only needs to grow with rows for the first and stay fixed for the second.

I keep both results. The row goes into a local at the top of each pass, and the thirteen DataColumn objects are found once, before the loop, inside the existing null check on dt. DataRow accepts a DataColumn as an index, so each read goes straight to the right column. Fixed numeric positions would also avoid the name search, but they would tie the loop silently to the order of the select list, and a reordered query could then put a value in the wrong property. Holding only the row would be a smaller change, but it leaves the repeated name search in place.

With 200 references, the present loop makes 2600 row fetches and 2600 name lookups. The new one makes 200 row fetches and 13 name lookups. With a single reference it is 13 row fetches against 1, and 13 name lookups either way. I have no timings, and the query itself probably still takes most of the time on short lists, so I expect the gain to show mainly on documents with many linked lines.

The conversions must not move. Every value still goes through ToString and then the same Guid constructor, Convert.ToInt32, StringUtils.TryGetDecimal or, for DocReference, the ConcatenatedString property, in the same order within the row. A NULL OriginNumber becomes empty text and makes Convert.ToInt32 throw a FormatException today, and it does so afterwards too. A Quantity that TryGetDecimal rejects still becomes 0. I leave the decimal parsing alone on purpose: casting the raw value would be faster still, but it could change what unusual column types or texts give.

An empty table now costs thirteen name lookups that the present code skips, which is negligible. Asking dt.Columns for an unknown name returns null rather than throwing, so a table with no rows still yields an empty list whatever columns it has. The column locals carry a Column suffix, which keeps them apart from the properties they fill. A test should load several references with distinct values in all thirteen columns and check each property, above all that origin and destination type, series and number are not swapped. It should also cover an empty result and a row with an unreadable Quantity placed after a good one, expecting 0.

@@ -337,41 +337,56 @@
                 decimal quantity = 0;
                 if (dt != null)
                 {
+                    // Each column is found by name once here, not again for every row.
+                    DataColumn originDocumentGuidColumn = dt.Columns["OriginDocumentGuid"];
+                    DataColumn originBodyGuidColumn = dt.Columns["OriginBodyGuid"];
+                    DataColumn quantityColumn = dt.Columns["Quantity"];
+                    DataColumn destinationDocumentGuidColumn = dt.Columns["DestinationDocumentGuid"];
+                    DataColumn destinationBodyGuidColumn = dt.Columns["DestinationBodyGuid"];
+                    DataColumn relationTypeColumn = dt.Columns["RelationType"];
+                    DataColumn originDocumentTypeIdColumn = dt.Columns["OriginDocumentTypeId"];
+                    DataColumn originSerieIdColumn = dt.Columns["OriginSerieId"];
+                    DataColumn originNumberColumn = dt.Columns["OriginNumber"];
+                    DataColumn docReferenceColumn = dt.Columns["DocReference"];
+                    DataColumn destinationDocumentTypeIdColumn = dt.Columns["DestinationDocumentTypeId"];
+                    DataColumn destinationSerieIdColumn = dt.Columns["DestinationSerieId"];
+                    DataColumn destinationNumberColumn = dt.Columns["DestinationNumber"];
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
+                        DataRow row = dt.Rows[i];
                         doc = new DocumentReferenceBE();
                         // new Guid(string) throws on text that is not a Guid, such as the empty
                         // text of a NULL column. Such an error stops the whole list, and the
                         // exception is logged and rethrown.
-                        doc.OriginDocumentGuid = new Guid(dt.Rows[i]["OriginDocumentGuid"].ToString());
-                        doc.OriginBodyGuid = new Guid(dt.Rows[i]["OriginBodyGuid"].ToString());
-                        if (!StringUtils.TryGetDecimal(dt.Rows[i]["Quantity"].ToString(), out quantity)) { quantity = 0; }
+                        doc.OriginDocumentGuid = new Guid(row[originDocumentGuidColumn].ToString());
+                        doc.OriginBodyGuid = new Guid(row[originBodyGuidColumn].ToString());
+                        if (!StringUtils.TryGetDecimal(row[quantityColumn].ToString(), out quantity)) { quantity = 0; }
                         doc.Quantity = quantity;
-                        doc.DestinationDocumentGuid = new Guid(dt.Rows[i]["DestinationDocumentGuid"].ToString());
-                        doc.DestinationBodyGuid = new Guid(dt.Rows[i]["DestinationBodyGuid"].ToString());
+                        doc.DestinationDocumentGuid = new Guid(row[destinationDocumentGuidColumn].ToString());
+                        doc.DestinationBodyGuid = new Guid(row[destinationBodyGuidColumn].ToString());
                         // The cast accepts any integer, including one that the
                         // DocumentRelationType enum does not define.
-                        doc.RelationType = (DocumentRelationType)Convert.ToInt32(dt.Rows[i]["RelationType"].ToString());
+                        doc.RelationType = (DocumentRelationType)Convert.ToInt32(row[relationTypeColumn].ToString());
 
                         // The type, series and number come from the header joined under the alias
                         // Origin; the destination values further down come from the alias
                         // Destination.
                         doc.OriginDocIdentifier = new DocumentIdentifier();
-                        doc.OriginDocIdentifier.Type = Convert.ToInt32(dt.Rows[i]["OriginDocumentTypeId"].ToString());
-                        doc.OriginDocIdentifier.Series = Convert.ToInt32(dt.Rows[i]["OriginSerieId"].ToString());
-                        doc.OriginDocIdentifier.Number = Convert.ToInt32(dt.Rows[i]["OriginNumber"].ToString());
+                        doc.OriginDocIdentifier.Type = Convert.ToInt32(row[originDocumentTypeIdColumn].ToString());
+                        doc.OriginDocIdentifier.Series = Convert.ToInt32(row[originSerieIdColumn].ToString());
+                        doc.OriginDocIdentifier.Number = Convert.ToInt32(row[originNumberColumn].ToString());
                         
                         // The external identifier is built only from the origin header's
                         // DocReference text. That text goes into ConcatenatedString, and the
                         // Expression property is then read into ExternalDocIdentifier.
                         CommonStructures.ExternalDocumentPrimaryKey externalDocumentPK = new CommonStructures.ExternalDocumentPrimaryKey();
-                        externalDocumentPK.ConcatenatedString = dt.Rows[i]["DocReference"].ToString();
+                        externalDocumentPK.ConcatenatedString = row[docReferenceColumn].ToString();
                         doc.ExternalDocIdentifier = externalDocumentPK.Expression;
 
                         doc.DestinationDocIdentifier = new DocumentIdentifier();
-                        doc.DestinationDocIdentifier.Type = Convert.ToInt32(dt.Rows[i]["DestinationDocumentTypeId"].ToString());
-                        doc.DestinationDocIdentifier.Series = Convert.ToInt32(dt.Rows[i]["DestinationSerieId"].ToString());
-                        doc.DestinationDocIdentifier.Number = Convert.ToInt32(dt.Rows[i]["DestinationNumber"].ToString());
+                        doc.DestinationDocIdentifier.Type = Convert.ToInt32(row[destinationDocumentTypeIdColumn].ToString());
+                        doc.DestinationDocIdentifier.Series = Convert.ToInt32(row[destinationSerieIdColumn].ToString());
+                        doc.DestinationDocIdentifier.Number = Convert.ToInt32(row[destinationNumberColumn].ToString());
 
                         list.Add(doc);
                     }
